A log cell reports one overall state, the worst of its voltage, resistance and temperature, but it does not say which of the three is responsible. Someone who sees FAIL has to compare the three readings by hand and repeat the grading rules. Let callers ask a cell which measurements put it at its current level, naming all of them when several share it and none when the cell is normal. The cell's log text should show the same on its first line for cells that are not normal. The overall state, the normal cell's text and the stored record must stay as they are.

The State getter turns three readings into one answer. It casts the state of the voltage, the resistance and the temperature to a byte, takes the largest, and grades that number: above 10 is FAIL, exactly 0 is NORMAL, and everything from 1 to 10 is WARNING. The maximum is all that survives. Which reading supplied it is known inside the getter for a moment and is then lost, and that lost fact is what someone looking at a failed cell wants next.

A caller can recover it today, but only by reading the three sub-states, casting them the same way and repeating the boundaries 0 and 10. That puts the grading rule in a second place, where it can drift away from this one. The rule belongs to the cell, so the cell should answer the question. The log text has the same gap: its first line prints the cell number and the state, and the reader has to work out the rest from the measurement lines below it.

The answer has to hold more than one measurement, because two readings can be bad together. A flags enum fits that: voltage, resistance and temperature each take one bit, and zero means no cause. I nest it in LogCell as MeasurementKinds, which keeps it next to the only type that uses it and avoids a clash with some type of the same name in the domain namespace. Its members are in capitals to match NORMAL, WARNING and FAIL. The new property, StateCauses, returns a combination of them.

The real decision is what counts as a cause. The existing code suggests comparing raw bytes with the maximum, so that only the reading with the highest number is named. I reject that. State does not report the raw number, it reports a level, and two readings can both sit in the FAIL range with different numbers. Naming only the higher one would hide a second failure from the person who has to act on it. So a measurement is a cause when its own level equals the level of the cell.

That means grading a single reading by the same rule as the maximum. I move the two comparisons into a small private static method, ToLevel, and let both State and StateCauses go through it. The boundaries then exist once. State still takes the maximum of the same three bytes and grades it in the same order, so its result is the same for every combination. The present expression also passes the temperature to Math.Max twice, once through t_state and once through a fresh cast; the second mention adds nothing to a maximum, so I leave it out.

Take cell number 5 with raw states of 12 for voltage, 3 for resistance and 0 for temperature. Under the present lines the maximum is 12, State is FAIL, and the text opens with "no : 5, FAIL". With the new lines State is still FAIL. Voltage grades as FAIL, resistance as WARNING and temperature as NORMAL, so StateCauses is VOLTAGE alone and the first line becomes "no : 5, FAIL (VOLTAGE)".

Now take raw states of 11 for voltage, 10 for resistance and 14 for temperature. State is FAIL both before and after, since the maximum is 14. Voltage and temperature are both above 10 and both get named, while resistance at exactly 10 is only a WARNING and stays out. The text ends its first line with "FAIL (VOLTAGE, TEMPERATURE)", which is how a flags enum formats a combination. Comparing raw bytes would have named temperature only, and that is the misleading answer I want to avoid.

A normal cell needs its own branch. When all three raw values are 0, every reading's level equals the cell's level, so the plain comparison would name all three as causes of nothing being wrong. StateCauses therefore returns NONE as soon as the level is NORMAL. In the other direction, a cell that is not normal always has at least one cause, because the reading that supplied the maximum grades to the same level as the cell. So NONE and NORMAL always go together, and ToString can test for NONE to decide whether to print the brackets.

Readings that were never set need some thought. BankDb fills some log cells with a voltage and a temperature and others with a resistance, so a cell with a part missing is ordinary. The three getters create an empty object on first access, so StateCauses can read all of them without a null check, just as State does. An empty reading probably has a raw state of 0 and is then never named. If that turns out otherwise, it already weighs on State today, and the new property would only make it visible.

The comments on those getters explain why they must never return null, and they name State as the reader that relies on it. Once StateCauses relies on it too, that explanation is incomplete, and someone who relaxes a getter after checking only State would break the new property. I extend all three comments so they name both readers.

Nothing about the stored record changes. The class is a ProtoContract whose members are marked with ProtoMember numbers, and StateCauses gets no such mark, like State itself. It is worked out from the readings whenever it is asked for, so it cannot disagree with them after a reading is replaced, and records written earlier can answer the question as well. Storing the causes would need a new member number and would leave old records without a value, for no gain.

The text is the one result that existing callers would notice. For a cell in WARNING or FAIL, the first line gains a bracketed list after the state; for a normal cell the line is the same as now, and the measurement lines follow in the same order. I prefer this to an extra line, because the number of lines stays fixed and the cause sits next to the word it explains. Anything that parses this text to the end of the first line would need a look, though a summary meant for logs is probably only read by people.

A test should pin down the boundaries and the ties: raw values 0, 1, 10 and 11 for one reading while the others are 0, then two readings in the FAIL range with different numbers, then one FAIL beside one WARNING. Each case should check State and StateCauses together, since the promise is that they agree. A cell with every reading at 0 should give NONE and a first line without brackets, and a cell with one failing reading should show exactly that name in the text.

@@ -12,6 +12,34 @@
     public class LogCell
     {
         /// <summary>
+        /// The measurements a cell is judged by. The values can be combined, because more than one
+        /// measurement can put the cell in its state at the same time.
+        /// </summary>
+        [Flags]
+        public enum MeasurementKinds
+        {
+            /// <summary>
+            /// No measurement.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// 전압.
+            /// </summary>
+            VOLTAGE = 1,
+
+            /// <summary>
+            /// 저항.
+            /// </summary>
+            RESISTANCE = 2,
+
+            /// <summary>
+            /// 온도.
+            /// </summary>
+            TEMPERATURE = 4
+        }
+
+        /// <summary>
         /// Cell number within the battery. The setter does not check the range given in the
         /// trailing comment.
         /// </summary>
@@ -24,8 +52,8 @@
         [ProtoMember(2)]
         public Voltage Voltage
         {
-            // Lazily creates an empty reading, so this getter never returns null. State and
-            // ToString depend on that when a record arrives without this member.
+            // Lazily creates an empty reading, so this getter never returns null. State,
+            // StateCauses and ToString depend on that when a record arrives without this member.
             get => _volt ?? (_volt = new Voltage());
             set => _volt = value;
         }
@@ -37,8 +65,8 @@
         [ProtoMember(3)]
         public Resistance Resistance
         {
-            // Never returns null, for the same reason as Voltage: State reads Resistance.State
-            // without checking.
+            // Never returns null, for the same reason as Voltage: State and StateCauses read
+            // Resistance.State without checking.
             get => _resistance ?? (_resistance = new Resistance());
             set => _resistance = value;
         }
@@ -50,8 +78,8 @@
         [ProtoMember(4)]
         public Temperature Temperature
         {
-            // Never returns null, for the same reason as Voltage: State reads Temperature.State
-            // without checking.
+            // Never returns null, for the same reason as Voltage: State and StateCauses read
+            // Temperature.State without checking.
             get => _temp ?? (_temp = new Temperature());
             set => _temp = value;
         }
@@ -69,12 +97,41 @@
                 var v_state = (byte)Voltage.State;
                 var r_state = (byte)Resistance.State;
                 var t_state = (byte)Temperature.State;
-                var max_state = Math.Max((byte)Temperature.State, Math.Max(v_state, Math.Max(r_state, t_state)));
-                // Any value above 10 is FAIL, exactly 0 is NORMAL, and anything from 1 to 10 is
-                // WARNING.
-                if (max_state > 10) return State.FAIL;
-                if (max_state == 0) return State.NORMAL;
-                return State.WARNING;
+                return ToLevel(Math.Max(v_state, Math.Max(r_state, t_state)));
+            }
+        }
+
+        /// <summary>
+        /// Grades a raw state value. State and StateCauses share this rule, so they always agree.
+        /// </summary>
+        private static State ToLevel(byte raw_state)
+        {
+            // Any value above 10 is FAIL, exactly 0 is NORMAL, and anything from 1 to 10 is
+            // WARNING.
+            if (raw_state > 10) return State.FAIL;
+            if (raw_state == 0) return State.NORMAL;
+            return State.WARNING;
+        }
+
+        /// <summary>
+        /// The measurements that put the cell in its current State. NONE when the cell is NORMAL,
+        /// and at least one measurement otherwise. Calculated from the readings, not stored.
+        /// </summary>
+        public MeasurementKinds StateCauses
+        {
+            get
+            {
+                var level = State;
+                var causes = MeasurementKinds.NONE;
+                // Every reading of a NORMAL cell is at the cell's level, but none is a cause.
+                if (level == State.NORMAL) return causes;
+
+                // Levels are compared, not raw values, so two failing readings with different raw
+                // values are both named.
+                if (ToLevel((byte)Voltage.State) == level) causes |= MeasurementKinds.VOLTAGE;
+                if (ToLevel((byte)Resistance.State) == level) causes |= MeasurementKinds.RESISTANCE;
+                if (ToLevel((byte)Temperature.State) == level) causes |= MeasurementKinds.TEMPERATURE;
+                return causes;
             }
         }
 
@@ -118,12 +175,16 @@
 
         /// <summary>
         /// Multi-line text for logs. The Voltage, Resistance and Temperature lines come from their
-        /// own ToString.
+        /// own ToString. When the cell is not NORMAL, the first line also names the measurements
+        /// behind the state in brackets.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("no : {0}, {1}", CellNo, State).AppendLine()
+            var causes = StateCauses;
+            sb.AppendFormat("no : {0}, {1}", CellNo, State);
+            if (causes != MeasurementKinds.NONE) sb.AppendFormat(" ({0})", causes);
+            sb.AppendLine()
                 .AppendFormat("{0}", Voltage).AppendLine()
                 .AppendFormat("{0}", Resistance).AppendLine()
                 .AppendFormat("{0}", Temperature).AppendLine()
